Script lines with the wrong number of words or badly formed values are handled unevenly. A missing argument surfaces as a bare "Index was outside the bounds of the array". Extra words are silently ignored. "wait -3" does nothing. "hold Space of" releases the key, and a lone touch number is dropped. "key 42" is accepted, and so is a platform given as a number. Worst, clicking an array field without an index, or calling with an argument that cannot be converted, throws a cast error that ends the whole run. Every such line should instead be reported as a bad command that says what was wrong, and the run should go on.

Run splits a line into words and then indexes `a[1]` and `a[2]` with no check on how many words there are. A short line such as "wait" reaches `int.Parse(a[1])` and throws IndexOutOfRangeException. That is reported as a bad command, but the message is only the runtime's "Index was outside the bounds of the array." It does not name the command or say what it expected. The opposite mistake is silent: "press now", "show all" or "call menus Start 1 2" run as if the extra words were not there.

Each command has a fixed shape, so I want one table that holds the fewest and most arguments per command. I will check it once, right after the empty-line return and before the switch. The alternative is a length check in every case, and that would spread the same logic over sixteen branches and let them drift apart. Commands missing from the table skip the check and reach the default case, so "unknown command: ..." is still raised exactly as now. For touch, the upper bound is int.MaxValue, because any number of pairs may follow.

The message names the command, the expected count and the count it got. With the new lines, "wait" becomes "bad command: wait (wait needs 1 argument(s), got 0)". "call menus" becomes "call needs 2 to 3 argument(s), got 1", and a bare "touch" becomes "touch needs at least 1 argument(s), got 0". I throw FormatException, because that is one of the exceptions the bad-command path already reports.

Next are the values that parse but mean nothing. "wait -3" parses to -3, and Frames loops while `i < count`, so it quietly waits zero frames. An index of -1 passed to click is worse: Click reads any negative index as "no index" and casts the field to a single Transform. I route both through one helper that parses an invariant whole number and rejects negatives. Zero stays legal, so "wait 0" is still a no-op and "click main_butt 0" still picks the first button.

hold and button treat any word other than "on" as a release, and the comment says so. That means a typo like "hold Space of" is indistinguishable from a deliberate release. I want only "on" and "off" to be accepted and anything else to be a bad command, and the comment above hold changes to say that. Scripts that already write "off" behave exactly as before.

For touch, the comment openly says that halving drops a lone last number, so "touch 0.1 0.2 0.9" gives one touch. That is a silent loss of input, so I turn it into an error. The line is valid when it is "touch off" alone (two words in all) or a command word followed by pairs (an odd word count). "touch 0.1 0.2" has three words and still works. "touch 0.1 0.2 0.9" has four and is now a bad command, and so is "touch off 0.5". The projection into Vector2s stays as it is, and its comment is rewritten.

Key and platform go through Enum.Parse, which takes more than names. It accepts a number such as "42" and returns a cast value, and it accepts a comma list and ORs the members together. Neither has to name a real KeyCode or RuntimePlatform. A generic helper checks Enum.IsDefined with the string, which matches declared names exactly and case-sensitively, and only then parses. Anything else becomes an ArgumentException, which is also on the reported list. Key keeps its name and signature and simply delegates, so nothing else in the file changes.

Click has the nastiest case. It casts the field value with `(Transform)value` or `((Transform[])value)[index]`. If a script writes "click main_butt" for an array field, or gives an index for a single-Transform field, the cast throws InvalidCastException. As I understand the loop in RunScript, its filter lists format, lookup, index, state and argument errors and nothing else, so that cast probably ends the whole run instead of being a bad command. I check the field's shape with a type pattern before touching it. An array without an index is "main_butt holds N buttons; give an index", a scalar with an index is "holds one button; give no index", and an index past the end gets a message naming the length instead of the generic one.

A null or destroyed button is the remaining gap in Click. ButtRect would be invoked through reflection with it, and whatever that method does with a missing Transform probably surfaces as a TargetInvocationException, which is outside the filter too. I compare `button == null` on the Transform itself. The engine's overloaded equality then also covers destroyed objects, which is the same way Format already treats a destroyed Object as null. A field of some unrelated type falls out through `as Transform` as null and gets the same InvalidOperationException, "holds no live button".

Call has the same problem in a different place. Convert.ChangeType turns text into int or float fine and raises FormatException for "abc" as an int, which is already reported. But for a parameter type that text cannot convert to at all, such as an enum or an engine object, it raises InvalidCastException, and that probably ends the run too. I wrap only the conversion and rethrow as FormatException with the argument and the parameter type name. The existing try around Invoke, which logs exceptions from inside the call like script errors, stays as it is.

I considered adding InvalidCastException to the exception filter in RunScript instead. That would fix Click and Call in one line. However, it would also swallow cast errors that come from deeper inside a frame, which are real failures and should keep stopping the run. It would also still give the runtime's generic message. Checking at the two points where the script's words meet a cast keeps the filter meaning what it says.

I am not validating screen fractions for mouse and touch. Values outside 0 to 1 put the pointer off screen, and that may be what a test wants. I am also leaving the first-script lookup in Click alone, since it already fails as a reported InvalidOperationException. Nothing a correct script writes today changes meaning. Only the lines that were malformed now get a clear bad-command message, and the few that used to end the run now let it continue.

Tests should pin down the exact message for a missing and an extra argument, and check that "wait -1" and "hold Space of" are rejected while "hold Space off" releases. "touch 0.1 0.2 0.9" should be rejected and "touch 0.1 0.2" accepted. "key 42" and "platform 1" should be rejected. "click" on an array field without an index, or on a scalar field with one, should give a bad command, and a later "show" in the same script should still run, which proves the run continued.

@@ -16,6 +16,30 @@
 	/// </summary>
 	const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	readonly TextWriter output;
+
+	/// <summary>
+	/// The fewest and most words each command takes after its name; a line outside these is a bad
+	/// command rather than an index error or a silently ignored word.
+	/// </summary>
+	static readonly Dictionary<string, (int min, int max)> Arguments = new Dictionary<string, (int min, int max)>
+	{
+		["wait"] = (1, 1),
+		["click"] = (1, 2),
+		["mouse"] = (2, 2),
+		["press"] = (0, 0),
+		["release"] = (0, 0),
+		["key"] = (1, 1),
+		["hold"] = (2, 2),
+		["axis"] = (2, 2),
+		["button"] = (2, 2),
+		["touch"] = (1, int.MaxValue),
+		["tilt"] = (1, 1),
+		["platform"] = (1, 1),
+		["call"] = (2, 3),
+		["get"] = (2, 2),
+		["show"] = (0, 0),
+		["prefs"] = (0, 0),
+	};
 
 	/// <summary>Starts the engine at level 0; dataPath, when given, is the data folder.</summary>
 	public Runner(TextWriter output, string dataPath = null)
@@ -59,11 +83,19 @@
 		// start" gives click, main_butt and 2, and a blank or comment-only line returns.
 		string[] a = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		// Unknown commands have no entry and fall through to the default case below.
+		if (Arguments.TryGetValue(a[0], out var count))
+		{
+			int given = a.Length - 1;
+			string wanted = count.min == count.max ? count.min.ToString() : count.max == int.MaxValue ? "at least " + count.min : count.min + " to " + count.max;
+			if (given < count.min || given > count.max)
+				throw new FormatException(a[0] + " needs " + wanted + " argument(s), got " + given);
+		}
 		switch (a[0])
 		{
-			case "wait": Frames(int.Parse(a[1])); break;
+			case "wait": Frames(Count(a[1])); break;
 			// Without an index the field holds one Transform; with one it holds an array of them.
-			case "click": Click(a[1], a.Length > 2 ? int.Parse(a[2]) : -1); break;
+			case "click": Click(a[1], a.Length > 2 ? Count(a[2]) : -1); break;
 			// Coordinates are screen fractions, so "mouse 0.5 0.5" puts the pointer at the centre.
 			case "mouse": Input.mousePosition = OnScreen(a[1], a[2]); break;
 			case "press": Input.SetMouseButton(0, true); break;
@@ -76,20 +108,22 @@
 				Input.SetKey(Key(a[1]), false);
 				Frames(1);
 				break;
-			// Any word but on releases.
-			case "hold": Input.SetKey(Key(a[1]), a[2] == "on"); break;
+			// on presses and off releases; any other word is a bad command rather than a release.
+			case "hold": Input.SetKey(Key(a[1]), Switch(a[2])); break;
 			case "axis": Input.SetAxis(a[1], Number(a[2])); break;
-			case "button": Input.SetButton(a[1], a[2] == "on"); break;
+			case "button": Input.SetButton(a[1], Switch(a[2])); break;
 			case "touch":
-				// "touch off" clears all touches; otherwise each pair of fractions is one touch,
-				// and the halving drops a lone last number, so "touch 0.1 0.2 0.9" gives one
-				// touch.
+				// "touch off" alone clears all touches; otherwise each pair of fractions is one
+				// touch, and a lone last number, as in "touch 0.1 0.2 0.9", or a word after off is
+				// a bad command rather than dropped.
+				if (a[1] == "off" ? a.Length != 2 : a.Length % 2 == 0)
+					throw new FormatException("touch takes off alone or pairs of fractions");
 				Input.SetTouches(a[1] == "off" ? new Vector2[0]
 					: Enumerable.Range(0, (a.Length - 1) / 2).Select(i => (Vector2)OnScreen(a[1 + 2 * i], a[2 + 2 * i])).ToArray());
 				break;
 			// Only the x tilt is set; y and z stay zero.
 			case "tilt": Input.acceleration = new Vector3(Number(a[1]), 0, 0); break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(a[1]); break;
+			case "platform": Application.platform = Named<RuntimePlatform>(a[1]); break;
 			case "call": Call(a[1], a[2], a.Length > 3 ? a[3] : null); break;
 			case "get": Get(a[1], a[2]); break;
 			case "show": Show(); break;
@@ -109,7 +143,26 @@
 
 	static Vector3 OnScreen(string x, string y) => new Vector3(Number(x) * Screen.width, Number(y) * Screen.height, 0);
 
-	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+	static KeyCode Key(string name) => Named<KeyCode>(name);
+
+	/// <summary>
+	/// Only a name the enum declares; Enum.Parse alone would also take a number such as "42" or a
+	/// list such as "A, B" and hand back a value that names nothing.
+	/// </summary>
+	static T Named<T>(string name) where T : struct, Enum =>
+		Enum.IsDefined(typeof(T), name) ? Enum.Parse<T>(name) : throw new ArgumentException("no " + typeof(T).Name + " named " + name);
+
+	/// <summary>A frame count or index: a whole number that is not negative.</summary>
+	static int Count(string s)
+	{
+		int n = int.Parse(s, CultureInfo.InvariantCulture);
+		if (n < 0) throw new FormatException("negative count " + s);
+		return n;
+	}
+
+	/// <summary>on or off; any other word is a bad command.</summary>
+	static bool Switch(string word) =>
+		word == "on" ? true : word == "off" ? false : throw new FormatException("expected on or off, got " + word);
 
 	static void Frames(int count)
 	{
@@ -124,7 +177,22 @@
 		// throws and the line counts as a bad command.
 		MonoBehaviour script = Object.FindObjectsOfType(typeof(menus)).Concat(Object.FindObjectsOfType(typeof(GameControl))).Cast<MonoBehaviour>().First();
 		object value = FindField(script.GetType(), field)(script);
-		Transform button = index < 0 ? (Transform)value : ((Transform[])value)[index];
+		// A wrong cast would be an InvalidCastException, which RunScript does not report as a bad
+		// command, so the shape of the field is checked first.
+		Transform button;
+		if (value is Transform[] buttons)
+		{
+			if (index < 0) throw new FormatException(field + " holds " + buttons.Length + " buttons; give an index");
+			if (index >= buttons.Length) throw new IndexOutOfRangeException(field + " holds " + buttons.Length + " buttons, no index " + index);
+			button = buttons[index];
+		}
+		else
+		{
+			if (index >= 0) throw new FormatException(field + " holds one button; give no index");
+			button = value as Transform;
+		}
+		// A missing or destroyed button equals null and is not handed to ButtRect.
+		if (button == null) throw new InvalidOperationException(field + " holds no live button");
 		// The button's rectangle comes from the script's own ButtRect method.
 		Rect rect = (Rect)script.GetType().GetMethod("ButtRect").Invoke(script, new object[] { button });
 		Input.mousePosition = rect.center;
@@ -171,8 +239,17 @@
 		// when an argument is given.
 		MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 		// The argument text is converted to the parameter's type, e.g. "3" to int or "0.5" to
-		// float.
-		object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+		// float; a type that text cannot become throws InvalidCastException, which is turned into
+		// a bad command instead of ending the run.
+		object[] args;
+		try
+		{
+			args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+		}
+		catch (InvalidCastException)
+		{
+			throw new FormatException("cannot pass " + arg + " as " + m.GetParameters()[0].ParameterType.Name);
+		}
 		try
 		{
 			m.Invoke(target, args);
